The BGM volume slider can only be moved by clicking the track or dragging the thumb. There is no way to nudge it from the keyboard or with the mouse wheel, and a drag begun by mistake cannot be abandoned.

Please let it take focus, by Tab or by a press, and respond to the arrow keys, Page Up/Down, Home and End, and to the wheel over it, including wheels that report fine increments. Escape during a drag should restore the earlier volume. Listeners must hear of these changes as they do of clicks. Modified keys and wheel turns should pass through.

The slider knows two ways of changing its value on the user's behalf: a press on the track and a drag of the thumb by mouse or stylus. The constructor only calls InitializeComponent, and a UserControl is neither focusable nor a tab stop by default, so unless a page opts in, the keyboard never reaches this control. Nothing in the input paths listens to keys or to the wheel. For a volume control that is an awkward gap, because fine adjustment is exactly what a short track is bad at.

The first question is where a key press should enter the existing logic. CalcXChanged takes a thumb margin in pixels and divides by the travel width, so feeding it keys would mean turning a value into pixels only for it to be turned back. That is roundabout and ties the result to the current layout. What I want is its last part: the test that drops changes of 0.001 or less, the ValueChange call and the storing of the new value.

So I split that tail into ApplyValue, which takes a value directly, and let CalcXChanged end by calling it. The comment there says that ValueChange fires before _value is stored, so a handler reading Value sees the old one. I keep that order, because a listener may rely on it and because keys and wheel should look the same to listeners as a click does. Assigning the Value property instead would be shorter, but its own comment says that the setter does not raise ValueChange, so the sound would never follow the thumb.

For focus I set Focusable and IsTabStop in the constructor, after InitializeComponent. A page that does not want the slider in its tab order can still turn either off on the element, since those attributes are applied after construction. The visible consequence is that Tab now stops here and the usual focus rectangle can appear. A press on the track, and an accepted press on the thumb by mouse or stylus, also calls Focus, so that someone who has just clicked can go on with the arrows.

On the track I leave the event unhandled, as it is now, because an ancestor may depend on seeing it. An ancestor that takes focus for itself on the same press would then win, and that still has to be checked on the page that hosts the slider. On the thumb the question does not arise, since its press is already marked handled.

Key handling goes into an OnKeyDown override, which needs no markup. Left and Down go one small step lower, Right and Up one small step higher, Page Down and Page Up use a larger step, and Home and End go to 0 and 1. I choose 0.05 and 0.2 for the steps. Any key pressed with a modifier is left alone, so shortcuts such as Ctrl+Left still reach whatever handles them. The keys the slider does use are marked handled even when it is already at its end, otherwise an arrow at full volume would move focus to a neighbour.

Take a value of 0.5 and the Right key. Today nothing happens at all. With the new lines the target is 0.55, ApplyValue sees a change well above 0.001, ValueChange fires with 0.55 and the value follows. After the track click described in the comments, which gives about 0.556, Right leads to 0.6056 after rounding to four places.

That rounding is there for a reason. Repeated steps of 0.05 in binary floating point do not always land on 0 exactly. If a run of Left presses ended on a tiny residue such as 0.0000000001, the next Left would ask for 0, the change would be below the 0.001 threshold and be dropped, and the volume could never quite reach silence. Clamping to the 0 to 1 range and then rounding to four digits removes such residue without a visible effect on the position.

The wheel needs more care than a plain sign test. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads report smaller amounts. Stepping on every event would make those race. Scaling each event would run into the same threshold, since a delta of 2 is worth about 0.0008 and would be lost each time. I therefore collect the deltas in _wheelDelta and move one small step per full notch. Four events of 30 give one step of 0.05, and the first three give none.

When the direction reverses, the collected remainder is thrown away, so the first notch back is not partly eaten by the way forward. Close also clears it, because a remainder from an earlier session should not count towards the next one. A plain wheel turn over the slider is always marked handled, at the ends too, so a scrolling page around it does not suddenly start to move when the volume hits 1. Ctrl and wheel passes through untouched, as modified keys do.

Then there is the overlap with a drag. If an arrow or a wheel notch changed the value while the thumb is held, the next pointer move would probably overwrite it, because the drag is computed from the position recorded in Press. So those inputs are swallowed during a drag and change nothing. I define a drag in progress as the flag together with the capture, not the flag alone. If something else takes the capture away, _mouseDone can stay true, and the keyboard should not go dead because of it.

Escape is the one key with a meaning during a drag. Press now also records the value at that moment in _pressedValue. Cancelling releases the capture, clears both flags, applies the recorded value and raises DragThumbCompleted. I raise the completion so that every DragThumbStarted keeps its counterpart, because a listener that pauses something at the start would otherwise wait for ever. For example, a drag begun at 0.25 and pulled to 0.75 now ends with ValueChange reporting 0.25, whereas today Escape does nothing and the value stays at 0.75. Outside a drag, Escape is left unhandled so that a surrounding window can still use it.

Close already contains the code that releases a capture and clears the flags, so I move it into ReleaseDrag and let both Close and the cancel path use it. Close still sets Value to 0.0 after that and still raises no events. Once the flags are clear, the later pointer release should be ignored by the handlers that test them, which I expect but want to confirm by hand for mouse and stylus alike.

A test should pin down that Right from 0.5 raises ValueChange once with 0.55, that Left repeated from any multiple of 0.05 reaches exactly 0, and that Home at 0 raises nothing. For the wheel it should cover four deltas of 30, a reversal halfway through a notch, and Ctrl held down. For Escape it should check that the value returns to where it was and that started and completed events stay paired. Finally, the comments at the top of the class and on Value say what raises ValueChange and how input works, so they have to mention keys and wheel as well.

@@ -6,6 +6,11 @@
  * turns the offset into a value through CalcXChanged, and Pop applies the final position and
  * raises DragThumbCompleted. The _mouseDone and _stylusDone flags stop the other input kind from
  * starting a drag while one is active.
+ *
+ * The control can also take focus. Arrow keys, Page Up, Page Down, Home, End and the mouse wheel
+ * then change the value through MoveTo, which raises ValueChange but none of the drag events.
+ * These inputs are swallowed while the thumb is being dragged, except for Escape, which abandons
+ * the drag and goes back to the value the thumb was pressed at.
  */
 namespace VeldaRel.Views.Common.Record
 {
@@ -25,7 +30,28 @@
 
         #region Fields
 
+        /// <summary>
+        /// Value change for one arrow key press or one full wheel notch.
+        /// </summary>
+        private const double SmallStep = 0.05;
+        /// <summary>
+        /// Value change for one Page Up or Page Down press.
+        /// </summary>
+        private const double LargeStep = 0.2;
+        /// <summary>
+        /// Decimal places kept by key and wheel steps, so repeated steps end on exactly 0 or 1.
+        /// </summary>
+        private const int StepDigits = 4;
+
         private double _value;
+        /// <summary>
+        /// Value at the moment of the press, restored when the drag is cancelled.
+        /// </summary>
+        private double _pressedValue;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch.
+        /// </summary>
+        private int _wheelDelta;
         /// <summary>
         /// Pointer x in SliderHost coordinates at the moment the thumb was pressed.
         /// </summary>
@@ -72,6 +98,9 @@
         public BgmVolumeSlider()
         {
             this.InitializeComponent();
+            // A UserControl takes no focus by default, and without focus no key would arrive.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         #endregion
 
@@ -82,7 +111,7 @@
         {
             get { return this._value; }
             // Out-of-range input is clamped, so 1.3 becomes 1.0 and -0.2 becomes 0.0. Setting
-            // Value does not raise ValueChange; only clicks and drags do.
+            // Value does not raise ValueChange; only clicks, drags, keys and the wheel do.
             set
             {
                 this._value = value;
@@ -107,6 +136,17 @@
         /// </summary>
         public void Close()
         {
+            this.ReleaseDrag();
+            this._wheelDelta = 0;
+            this.Value = 0.0;
+        }
+
+        /// <summary>
+        /// Ends a drag without applying a position or raising an event: gives back the capture and
+        /// clears both drag flags.
+        /// </summary>
+        private void ReleaseDrag()
+        {
             if (this._mouseDone)
             {
                 if (this.SliderThumb.IsMouseCaptured)
@@ -119,7 +159,6 @@
             }
             this._mouseDone = false;
             this._stylusDone = false;
-            this.Value = 0.0;
         }
 
         public void UpdateCacheWidth()
@@ -194,6 +233,15 @@
             {
                 value = x / w;
             }
+            this.ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Takes over a value between 0 and 1 chosen by the user, whatever the input kind, and
+        /// reports it through ValueChange.
+        /// </summary>
+        private void ApplyValue(double value)
+        {
             // Changes of 0.001 or less are dropped, so small jitters raise no event. ValueChange
             // fires before _value is stored, so a handler reading Value still sees the old value.
             if (Math.Abs(this.Value - value) > 0.001)
@@ -215,6 +263,8 @@
         /// </summary>
         private void SliderHost_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus lets the user go on with the arrow keys after the click.
+            this.Focus();
             var x = e.GetPosition(this.SliderHost).X;
 
             if (x < this.SliderThumb.Width / 2.0)
@@ -252,6 +302,8 @@
             {
                 return;
             }
+            // Focus is also what lets Escape reach the control during the drag.
+            this.Focus();
             this._mouseDone = true;
             this.Press(e.GetPosition(this.SliderHost));
             // Capture keeps move and up events arriving even when the pointer leaves the thumb.
@@ -290,6 +342,7 @@
             {
                 return;
             }
+            this.Focus();
             this._stylusDone = true;
             this._currentDeviceId = e.StylusDevice.Id;
             this.Press(e.GetPosition(this.SliderHost));
@@ -328,10 +381,147 @@
 
 
 
+        #region Keyboard and wheel
+
+        /// <summary>
+        /// True while a press on the thumb still holds its capture. The flags alone are not enough,
+        /// because they can stay set when something else takes the capture away.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return (this._mouseDone && this.SliderThumb.IsMouseCaptured)
+                    || (this._stylusDone && this.SliderThumb.IsStylusCaptured);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Left are left to whoever handles them further up.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Outside a drag Escape keeps bubbling, so a surrounding window can still use it.
+                if (this.IsDragging)
+                {
+                    e.Handled = true;
+                    this.CancelDrag();
+                }
+                return;
+            }
+            double target;
+            if (!this.TryGetKeyTarget(e.Key, out target))
+            {
+                return;
+            }
+            // Handled even at either end of the range, otherwise an arrow key would move the focus
+            // to a neighbouring control there.
+            e.Handled = true;
+            if (!this.IsDragging)
+            {
+                this.MoveTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a key asks for, which may lie outside 0 to 1. Returns false for keys the
+        /// slider does not use.
+        /// </summary>
+        private bool TryGetKeyTarget(Key key, out double target)
+        {
+            target = this._value;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    target -= SmallStep;
+                    return true;
+                case Key.Right:
+                case Key.Up:
+                    target += SmallStep;
+                    return true;
+                case Key.PageDown:
+                    target -= LargeStep;
+                    return true;
+                case Key.PageUp:
+                    target += LargeStep;
+                    return true;
+                case Key.Home:
+                    target = 0.0;
+                    return true;
+                case Key.End:
+                    target = 1.0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one small step per full notch. Precise wheels send fractions of a notch, which are
+        /// collected: four deltas of 30 make one step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled at the ends too, so a page around the slider does not start to scroll there.
+            e.Handled = true;
+            if (this.IsDragging)
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+            // A remainder from the opposite direction must not eat into the first notch back.
+            if ((this._wheelDelta > 0 && e.Delta < 0) || (this._wheelDelta < 0 && e.Delta > 0))
+            {
+                this._wheelDelta = 0;
+            }
+            this._wheelDelta += e.Delta;
+            var notches = this._wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            this._wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            this.MoveTo(this._value + notches * SmallStep);
+        }
+
+        /// <summary>
+        /// Clamps and rounds the target before applying it. Without the rounding a tiny residue
+        /// could remain just above 0, too small a change for ApplyValue to ever clear.
+        /// </summary>
+        private void MoveTo(double target)
+        {
+            var value = Math.Max(0.0, Math.Min(1.0, target));
+            this.ApplyValue(Math.Round(value, StepDigits));
+        }
+
+        /// <summary>
+        /// Abandons the current drag and goes back to the value it began with. Completion is still
+        /// raised, so each DragThumbStarted keeps its counterpart.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.ReleaseDrag();
+            this.ApplyValue(this._pressedValue);
+            this.OnDragThumbCompleted();
+        }
+        #endregion
+
         #region Common
 
         private void Press(Point pt)
         {
+            this._pressedValue = this._value;
             this._pressedX = pt.X;
             this._pressedThumbX = this.SliderThumb.Margin.Left;
             this.OnDragThumbStarted();
